When several volleys of the multi-sword skill overlap, the fixed bullet pool runs dry and later fire points simply shoot nothing, so fast attacking with the shortened cooldown produces visibly incomplete volleys. If the inspector list holds fewer bullets than there are fire points, even the first volley is short. The skill should always fire a full volley. It should grow its pool of sword bullets when needed, within a configurable upper bound. Designers must be able to turn the growth off to keep today's fixed behaviour. Bullets created at runtime must not outlive the skill.

Today the skill works from a fixed pool: `listMultiSwordBullet` is whatever was assigned in the inspector. `GenerateSword` calls `InitBullet` on each entry in `Awake`, and nothing is ever added afterwards. `FireMultiSwords` walks the fire points. For each one it scans the list for the first bullet whose `gameObject.activeSelf` is false, places it and activates it. When the scan finds nothing, the inner loop ends without firing and that fire point is silently skipped. The existing comment admits this: three points and two idle bullets fire two swords.

The skill itself makes that situation likely. `OnTriggerSkill` overrides the base attack cooldown with `overrideBaseAttackCooldown`, which defaults to 0.2 seconds. A bullet stays active until it finishes its flight, which is probably longer than that. So consecutive volleys overlap, and the pool is exhausted exactly when the skill is being used as intended. A second gap is configuration. Nothing checks that the list holds at least as many bullets as `listPositionFireBullet` has points, so a short list gives a short volley on the very first attack.

I want the pool to grow on demand. When no inactive bullet exists, the skill clones one and adds it to the list. Growth is capped by a serialized maximum so a stuck bullet or a runaway input cannot allocate without bound. A serialized switch turns growth off. With the switch off, the code paths reduce to exactly today's scan-and-skip, which keeps a way back for scenes tuned around the fixed pool.

I considered alternatives that the code itself suggests. One is to recycle the oldest active bullet instead of growing. The list has no notion of age, though, and yanking a bullet mid-flight would make swords vanish visibly. That is worse than creating a new one. Another is to leave the pool alone and ask designers to assign more bullets. That is what fails today, and it cannot adapt to attack speed. Growing lazily keeps the inspector setup as the baseline and only pays for extra objects when they are actually needed.

For the clone source I take the first assigned bullet as a template, recorded in `GenerateSword` after the existing `InitBullet` loop. At that point it is still in its initial state. New bullets are made with `Instantiate(bulletTemplate, bulletTemplate.transform.parent)`. That puts them in the same place in the hierarchy as the hand-placed ones, so whatever world-space setup the originals rely on probably applies to the copies too. Each copy gets `InitBullet`, just like the assigned bullets. It is then explicitly deactivated, because at firing time the template may itself be in flight and `Instantiate` copies the active state. After that the copy is appended to `listMultiSwordBullet`, so every existing loop over the list sees it.

The scan and the growth move into a small helper that returns a usable bullet or null. That turns `FireMultiSwords` into a single loop: get a bullet, stop if there is none, place it, set its rotation, activate it. The placement comment about world position versus local position still holds, because those two calls are unchanged apart from the receiver. Breaking out when the helper returns null behaves the same as before. Once nothing is idle and nothing can be created, no later fire point would find a bullet either, because every bullet fired in this loop has just become active.

Pre-warming closes the configuration gap. After recording the template, `GenerateSword` keeps creating bullets until the list is at least as long as the fire point list, stopping early if creation fails. That way the first volley is never short even with a single bullet assigned. I put this behind the same switch as runtime growth, so with growth off `GenerateSword` does exactly what it does now.

Lifetime needs care. The copies share the template's parent, and that parent may well be outside the player hierarchy, since projectiles usually fly free of the character. In that case destroying the skill would leave the created bullets behind as orphans. So I track them in a separate list of runtime-created bullets and destroy their game objects from `OnDestroy`, after the existing unsubscription. The null check there is Unity's overloaded one, so bullets already torn down with the scene are skipped safely. The inspector-assigned bullets are not touched, because the scene owns them as before.

The game-state handling needs no logic change. `DeactiveAllSword` iterates `listMultiSwordBullet`, and that list now includes the created bullets, so portal, reborn and boss-finish still hide every sword. I only add a comment there so nobody later assumes it misses runtime bullets. Created bullets are not destroyed on those state changes. They stay in the pool, hidden, and are reused by the next volley, which is the point of pooling.

There are edge cases to cover. If the inspector list is empty there is no template, creation returns null, and the skill fires nothing, which is what it does today with an empty list. If the cap is lower than the number of assigned bullets, creation refuses immediately and behaviour is the old fixed pool. If the cap is lower than the number of fire points, pre-warming stops at the cap and volleys are short by design. The cap counts the whole list, assigned plus created, which keeps the meaning simple for whoever tunes it.

One risk is that a copy made from an active template runs its `OnEnable` once before being deactivated. Whether that matters depends on `MultiSwordBullet`, which probably only initialises state there. Since `InitBullet` is called right afterwards, the copy should end up in the same state as a freshly assigned bullet. This still has to be checked against the bullet script.

Here is an example. Take three fire points, five assigned bullets and a cap of 24. After a first volley, three bullets are in flight and two are idle when the next attack lands. Under the present lines the first two points fire and the third gets nothing: two swords. Under the new lines the first two points take the idle bullets. The helper then finds nothing idle, creates a sixth bullet and fires it: three swords, and the pool is six from then on. With only one assigned bullet and three fire points, the present code fires one sword on the first attack. The new code pre-warms to three bullets in `Awake` and fires all three.

A test should pin down a few things. First, a volley always activates as many bullets as there are fire points while the list is below the cap. Second, the list never grows past the cap. Third, with the switch off the fired count matches the old scan exactly. Fourth, destroying the skill removes every created bullet while leaving the assigned ones alone. Finally, a game-state change to portal or reborn leaves every bullet in the list inactive, created ones included.

Callers are unaffected. The skill is still obtained by type as `Skill<FireMultiSwordSkill>(h, n, null)`. No public member changes signature: `FireMultiSword`, `FireSwordCallback2` and `SetTriggerFlag` keep their behaviour, and the public lists keep their names. The new inspector fields have defaults, so existing scenes get growth enabled without any reconfiguration.

@@ -2,7 +2,8 @@
  * Turns the player's attack input into a volley of pooled sword bullets while the skill lasts.
  * Triggering registers FireMultiSword as the attack listener and shortens the base attack
  * cooldown. FireMultiSword plays one of two attack animations, and FireSwordCallback2 then
- * launches one bullet from each fire point. DeactiveSkill, SuddenInterruptSkill and
+ * launches one bullet from each fire point, growing the pool up to a size limit when every
+ * bullet is still in flight. DeactiveSkill, SuddenInterruptSkill and
  * SilentShoutCallback all remove that listener and call GetSkillData on the base attack, and
  * game-state changes also hide all bullets.
  */
@@ -38,6 +39,26 @@
         [SerializeField]
         private float overrideBaseAttackCooldown = 0.2f;
 
+        [Header("Bullet Pool")]
+        [Tooltip("Creates extra bullets when every pooled bullet is still in flight.")]
+        [SerializeField]
+        private bool allowPoolExpansion = true;
+        [Tooltip("Upper limit for the pool, counting the bullets assigned in the inspector.")]
+        [SerializeField]
+        private int maxPoolSize = 24;
+
+        /// <summary>
+        /// Bullet cloned when the pool grows. Taken from the first assigned bullet in
+        /// GenerateSword.
+        /// </summary>
+        private MultiSwordBullet bulletTemplate;
+
+        /// <summary>
+        /// Bullets created at runtime. They share the template's parent, so they are destroyed
+        /// together with this skill instead of outliving it.
+        /// </summary>
+        private List<MultiSwordBullet> listExpandedBullet = new List<MultiSwordBullet>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,16 +70,55 @@
         {
             base.OnDestroy();
             GameStateManager.gameStateChanged -= GameStateCallback;
+            DestroyExpandedSwords();
         }
 
         void GenerateSword()
         {
             for(int i = 0; i < listMultiSwordBullet.Count; i++)
             {
-                // Each bullet is initialised once here and reused afterwards through activeSelf
-                // checks.
+                // Each assigned bullet is initialised once here and reused afterwards through
+                // activeSelf checks; bullets created later are initialised in CreateBullet.
                 listMultiSwordBullet[i].InitBullet();
             }
+            if (listMultiSwordBullet.Count > 0)
+            {
+                bulletTemplate = listMultiSwordBullet[0];
+            }
+            if (!allowPoolExpansion) return;
+            // One full volley must always be available, so the pool is topped up to the number
+            // of fire points before the first attack.
+            while (listMultiSwordBullet.Count < listPositionFireBullet.Count)
+            {
+                if (CreateBullet() == null) break;
+            }
+        }
+
+        MultiSwordBullet CreateBullet()
+        {
+            if (bulletTemplate == null) return null;
+            if (listMultiSwordBullet.Count >= maxPoolSize) return null;
+            MultiSwordBullet bullet = Instantiate(bulletTemplate, bulletTemplate.transform.parent);
+            bullet.name = bulletTemplate.name + " (Pool " + listMultiSwordBullet.Count + ")";
+            bullet.InitBullet();
+            // The template may be in flight when it is cloned, so the copy starts hidden like
+            // the rest of the pool.
+            bullet.gameObject.SetActive(false);
+            listMultiSwordBullet.Add(bullet);
+            listExpandedBullet.Add(bullet);
+            return bullet;
+        }
+
+        void DestroyExpandedSwords()
+        {
+            for (int i = 0; i < listExpandedBullet.Count; i++)
+            {
+                if (listExpandedBullet[i] != null)
+                {
+                    Destroy(listExpandedBullet[i].gameObject);
+                }
+            }
+            listExpandedBullet.Clear();
         }
 
         #region Override Skill Implement Methods
@@ -120,6 +180,8 @@
 
         IEnumerator DeactiveAllSword()
         {
+            // The list also holds bullets created at runtime, so they are hidden here too and
+            // stay in the pool for reuse.
             for (int i = 0; i < listMultiSwordBullet.Count; i++)
             {
                 listMultiSwordBullet[i].gameObject.SetActive(false);
@@ -189,23 +251,33 @@
 
         void FireMultiSwords()
         {
-            // Each fire point takes the first inactive bullet; if the pool runs out, later points
-            // get none. Example: 3 points and 2 idle bullets fire 2 swords.
+            // Each fire point takes the first inactive bullet. When every bullet is still in
+            // flight the pool grows, up to maxPoolSize; only past that limit, or with expansion
+            // off, do later points get none. Example: 3 points and 2 idle bullets fire 3 swords
+            // while the pool is below the limit.
             for (int i = 0; i < listPositionFireBullet.Count; i++)
             {
-                for (int j = 0; j < listMultiSwordBullet.Count; j++)
+                MultiSwordBullet bullet = GetAvailableBullet();
+                if (bullet == null) break;
+                bullet.SetPosition(listPositionFireBullet[i].position);
+                // Placement uses the point's world position, while SetMoveRotation is
+                // passed its local position relative to its parent.
+                bullet.SetMoveRotation(listPositionFireBullet[i].localPosition);
+                bullet.gameObject.SetActive(true);
+            }
+        }
+
+        MultiSwordBullet GetAvailableBullet()
+        {
+            for (int j = 0; j < listMultiSwordBullet.Count; j++)
+            {
+                if (!listMultiSwordBullet[j].gameObject.activeSelf)
                 {
-                    if (!listMultiSwordBullet[j].gameObject.activeSelf)
-                    {
-                        listMultiSwordBullet[j].SetPosition(listPositionFireBullet[i].position);
-                        // Placement uses the point's world position, while SetMoveRotation is
-                        // passed its local position relative to its parent.
-                        listMultiSwordBullet[j].SetMoveRotation(listPositionFireBullet[i].localPosition);
-                        listMultiSwordBullet[j].gameObject.SetActive(true);
-                        break;
-                    }
+                    return listMultiSwordBullet[j];
                 }
             }
+            if (!allowPoolExpansion) return null;
+            return CreateBullet();
         }
 
         public void SetTriggerFlag(bool status)
